The settings writer can set a key or add a section, but it cannot take anything out. When a stored setting should go back to its default, for example when an account is cleared, the only option is to write the key with an empty value. A reader then gets an empty string where the default was expected, and a whole-number read throws. Callers need a way to remove a key from a section, and to remove a whole section, so that later reads fall back to their defaults. All other lines of the file must stay untouched.

The writer class, SetInifile, reads the whole file into m_Lines and changes that list in memory until UpdateFile writes it back. Its only mutating method is SetStrValue. That method either replaces the line that FindKey locates or inserts a new "key=value" line. The insertion goes after the last non-blank line of the section, or at the end of the file together with a new header. Nothing in the class ever shortens the list, so a key or section, once written, stays in the file for good.

That matters because of how the reader treats values. GetStrValue returns the default only when FindKey gives -1. A line like "Account=" is found, so its trimmed value, an empty string, comes back instead of the default. GetIntValue hands the same empty string to int.Parse and throws FormatException. The program expects exactly this: reading an integer from a key with an empty value throws. Writing an empty value is therefore not a way to reset a setting. The key has to disappear from the section.

I want two operations on SetInifile. RemoveKey takes a section and a key. RemoveSection takes a section and removes its header line and everything under it up to the next header. Both return a bool saying whether anything was removed. A caller who only wants the setting gone can ignore it. A caller who wants to skip UpdateFile when nothing changed can use it. Both work on m_Lines only, like SetStrValue, so nothing reaches the disk until UpdateFile is called.

For RemoveKey I lean on FindKey, because that is exactly the lookup the reader uses. Whatever FindKey finds is what GetStrValue would return, so removing that line is what makes the next read fall back to the default. Matching follows FindKey: ordinal case-insensitive on both names, comment lines starting with ';' skipped, and lines without '=' skipped.

One case needs a decision. FindKey returns the first matching line in the section. If a hand-edited file holds the same key twice, removing only the first line would leave the reader picking up the second. The setting would seem to come back with an older value. So RemoveKey loops, removing the found line and asking FindKey again until it returns -1. Because FindKey only looks in the first section whose header matches, the loop stays inside that section. I state that in the method's comment.

RemoveSection needs the extent of a section. Both SetStrValue and FindKey already work it out inline with the same condition: start at sectionIndex + 1 and stop at the line count or at the first line IsSection accepts. A third copy of that loop would be one too many, so I move it into a helper in IniLines. SectionEnd returns the index of the next header, or lines.Count when the section runs to the end of the file. Both existing loops then iterate from sectionIndex + 1 while i is below that end. That is the same range as now, so their behaviour does not change. In SetStrValue the key still goes after the last non-blank line before the next header. In FindKey the search still stops at the next header.

With SectionEnd, RemoveSection is a single RemoveRange from the header index for end - sectionIndex lines. That range takes the header, its keys, its comment lines and any blank lines before the next header. The next header and everything after it stay. Lines at the top of the file before any header belong to no section, and FindSection never returns them, so they are never touched. As with keys, a file can repeat a section header. FindSection matches the first one, and the reader would then find the second. RemoveSection therefore loops until FindSection returns -1, so the section really is gone afterwards.

I looked at another way to reset a key: have SetStrValue remove the line when the value is null or empty. That would change what existing callers get today. Writing "Status=" deliberately is a legitimate thing for a caller to do, and nothing in the file forbids it. An explicit method keeps SetStrValue exactly as it is. I also thought about a flag on SetStrValue and rejected it for the same reason: removing is its own intent and reads better as its own call.

Some edge cases follow from the loops. A missing section makes FindKey and FindSection return -1 straight away, so both methods return false and leave m_Lines alone. Removing the last key of a section leaves the header standing, which is harmless. GetStrValue still returns the default for any key there, and a later SetStrValue inserts right after the header, because insertAt starts at sectionIndex + 1 and no non-blank lines follow. If RemoveSection removes every line, UpdateFile writes an empty file. It does not delete it, which matches its comment that it writes the file.

An example. Say m_Lines holds "[Gmail]", "Account=a", "Added=1", "", "[Language]", "Status=x". Today the best a caller can do is SetStrValue("Gmail", "Account", ""). That turns line 1 into "Account=", and GetStrValue("Gmail", "Account", "none") then returns "" rather than "none". With the new code, RemoveKey("gmail", "ACCOUNT") finds index 1, removes it and returns true. The list becomes "[Gmail]", "Added=1", "", "[Language]", "Status=x", and the same read returns "none".

Starting again from the original six lines, RemoveSection("Gmail") finds index 0. SectionEnd stops at index 4, where "[Language]" sits. RemoveRange(0, 4) leaves "[Language]", "Status=x" and the call returns true. A second RemoveSection("Gmail") then returns false and changes nothing. RemoveKey("Language", "Missing") also returns false.

Callers today only construct SetInifile, call SetStrValue and then UpdateFile. None of that changes in signature or result, and the new methods only add to the class. The class summary says only that the class changes a file and keeps everything else, and that UpdateFile writes it. I extend it to say that keys and sections can be removed as well as set, so it reads true next to the new methods.

A test should check several things. RemoveKey removes only the target line and keeps comments, blank lines and other sections in place. It matches names regardless of case and removes a duplicated key within the section. It returns false for a missing section or key. RemoveSection should be checked for stopping at the next header, for removing a section at the end of the file, and for leaving lines before the first header alone. A round trip through UpdateFile and a fresh GetIniFile should show the defaults coming back.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// Changes an INI file and keeps every other section, key and line of it. UpdateFile writes it,
-    /// creating it when missing.
+    /// Changes an INI file and keeps every other section, key and line of it. Keys and sections can be
+    /// set or removed. UpdateFile writes it, creating it when missing.
     /// </summary>
     public class SetInifile
     {
@@ -82,7 +82,8 @@
                 return;
             }
             int insertAt = sectionIndex + 1;
-            for (int i = sectionIndex + 1; i < m_Lines.Count && !IniLines.IsSection(m_Lines[i]); i++)
+            int end = IniLines.SectionEnd(m_Lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
             {
                 if (m_Lines[i].Trim() != "")
                 {
@@ -90,6 +91,42 @@
                 }
             }
             m_Lines.Insert(insertAt, line);
+        }
+
+        /// <summary>
+        /// Removes the key from the section, every line of it when the key appears more than once in
+        /// the section, so that reading it gives the default again. Returns false when the section or
+        /// the key is missing; nothing is changed then.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            bool removed = false;
+            int index = IniLines.FindKey(m_Lines, section, key);
+            while (index >= 0)
+            {
+                m_Lines.RemoveAt(index);
+                removed = true;
+                index = IniLines.FindKey(m_Lines, section, key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line under it up to the next section, for each section
+        /// of that name. Returns false when the section is missing; nothing is changed then.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            int sectionIndex = IniLines.FindSection(m_Lines, section);
+            while (sectionIndex >= 0)
+            {
+                int end = IniLines.SectionEnd(m_Lines, sectionIndex);
+                m_Lines.RemoveRange(sectionIndex, end - sectionIndex);
+                removed = true;
+                sectionIndex = IniLines.FindSection(m_Lines, section);
+            }
+            return removed;
         }
 
         public void UpdateFile()
@@ -138,7 +175,8 @@
             {
                 return -1;
             }
-            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = SectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
             {
                 string text = lines[i].Trim();
                 int equals = text.IndexOf('=');
@@ -158,5 +196,18 @@
         {
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
+
+        /// <summary>
+        /// The index of the line after the section's last line: the next section header, or the line count.
+        /// </summary>
+        public static int SectionEnd(List<string> lines, int sectionIndex)
+        {
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
     }
 }
